On the client form, "Consultar" replaces the name, trade name, email, CEP, number and complement with whatever the CNPJ query returns. It gives no warning, and a blank answer wipes what the user typed. Correcting one field of a client can therefore silently lose the others.

The query should still fill blank fields at once, but never replace a value already on the form by itself. Where the answers differ, the user should see both values and choose which to accept, with the address accepted or refused as a whole. Blank answers for name, trade name, email or CEP should change nothing. Differences not yet decided must not outlive a change of client, document or qualification.

The click handler for the CNPJ query makes the call and then assigns straight into the controls: name, trade name, email, CEP, then PreencherEndereco, then number and complement. Nothing in it looks at what those controls hold before the assignment. The comment above the method says so openly: the control values are overwritten with no prompt. So the gap is not a wrong comparison somewhere; there is no comparison at all.

On a blank form this is exactly what one wants. It becomes harmful when the form already has content, because the same button works on a client that was saved long ago. A trade name corrected by hand, or an email the registry does not know, is lost on a click that was perhaps meant only to refresh the address. A missing answer is the worst case, since an empty string is assigned as readily as a real one.

Take a form with the name "Padaria Sol", a blank trade name and a typed email, and a query that answers "PADARIA SOL LTDA", "PADARIA SOL" and no email. Today the name becomes "PADARIA SOL LTDA", the trade name becomes "PADARIA SOL" and the email is emptied. With the new rule the trade name is filled at once, the email stays, and the name stays as "Padaria Sol" until the user accepts the longer one.

The simplest remedy is a yes/no question before overwriting. I reject it because the answer applies to everything together: somebody who wants the new address but their own trade name cannot express that. Filling only blank controls and dropping the rest is also too little, since the user never learns that the registry disagrees. Comparing field by field and offering only the disagreements covers both needs, and it adds no extra step to the common case of a new client with nothing typed yet.

For the place of the review I prefer another page in tc_detalhe over a separate window. The form already builds its detail pages with CreateTab and TableLayoutControlDesigner, so a further page follows the same pattern, and the user can look at the rest of the form while deciding. The page stays hidden until there is a disagreement and then comes to the front. The entries start unticked, so whatever the user typed wins unless they say otherwise.

Name, trade name and email can share one rule. A blank answer, or one equal to the current text after trimming, does nothing; a blank control takes the answer immediately; anything else becomes an entry showing the old and the new value. I keep the comparison case-sensitive on purpose. Capital letters are a visible difference in a registered name, and the choice belongs to the user rather than to the comparison.

The address needs different treatment, because its parts only make sense together. If the typed CEP stays but a blank number is filled from the query, the form ends up with a number that belongs to another street. So CEP, number and complement travel as one entry. When it is accepted, number and complement are written exactly as returned, even if blank, because the old complement describes the old address. The order of CEP, PreencherEndereco, number and complement has to survive the move, for the same reason as today: the last two must hold the answered values whatever PreencherEndereco does.

The CEP is also the one value where punctuation would mislead, so I compare it through OnlyAlphaNumeric. With "12345-000", number "10" and complement "Sala 2" on the form and an answer of "12345000", "10" and a blank complement, today's code empties the complement. Under the new rule the CEP counts as equal and the complement does not, so an address entry appears, its right-hand side reading "CEP 12345000, número 10, complemento (vazio)", and "Sala 2" remains until the user ticks it. Had the complement also matched, a filled street would mean nothing to do.

An address can be applied without asking only if street and district are blank and CEP, number and complement are each blank or already equal. That lets a user who has typed only the CEP still get the rest in one click. A street typed by hand with no CEP goes to review, because PreencherEndereco probably writes into that field. If the query returns no CEP, I leave the whole address alone, since a number without a CEP cannot be attributed to anything.

Waiting values create a new risk: they can go stale. They belong to one document and one record, so I remember both at query time. A different digit string in te_documento closes the review, as does another entity arriving through OnChangedCurrent, and as does switching to the CPF branch, where the query button is disabled anyway. Starting a new query closes the old review before the call, so a failed query cannot leave the previous company's values on offer.

In both checks I compare rather than discard unconditionally. Writing a bound control may well make the framework refresh others or announce the current entity again; an unconditional discard would then throw the review away while it is still being built. Comparing the alphanumeric document and the entity reference makes such echoes harmless. The discard also has to tolerate controls that do not exist yet, because OnChangedCurrent may probably run before CreateComponents.

Error handling must follow the assignments. Today PreencherEndereco runs inside a try that ignores InvalidOperationException and shows the message of an ArgumentException. When a reviewed address is applied, the same call happens from a different click, so that click needs the same two catches. I also open the page as each difference is found instead of at the end; otherwise a failure while filling the address would leave a name difference recorded but never shown.

Pressing the apply button with nothing ticked gives an alert and keeps the page open, as it is more likely a slip than a refusal; a second button refuses everything. The email confirmation field is left as it is, since it exists to make the user type the address again. The browser opens this form through its constructor with a title, and neither the constructor nor its argument changes. The comments about overwriting, the tab order and the two layout methods stop being true, so they need rewording with the code.

Tests should pin a blank form being filled with no review, a blank email answer leaving a typed one intact, and a differing name staying put until ticked. For the address they should cover the equal CEP with different punctuation, the typed street without a CEP, and an accepted address clearing an old complement. Finally, changing the document, the record or the qualification while a review is open must leave nothing that can still be applied. One thing to check on a running form is that hiding the selected page moves the tab control to another page cleanly.

@@ -5,10 +5,12 @@
  * them by property name to a ClienteEntity, add validation rules and route insert, update and
  * delete requests to ClienteController. The qualification combo switches the document field
  * between CPF and CNPJ handling. On a new record, leaving the document field looks up a client
- * with that document and loads it. The CNPJ button fills name, email and address from
- * ConsultaCnpjApiClient.
+ * with that document and loads it. The CNPJ button queries ConsultaCnpjApiClient for name,
+ * trade name, email and address: blank controls are filled at once, and values that differ from
+ * what is already on the form wait on a review tab until the user accepts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraTab;
 using Dalnovio.Framework.TableLayoutControl;
@@ -125,6 +127,44 @@
         XtraTabPage tp_detalhe_areanegocio { get; set; }
         #endregion
 
+        #region Consulta CNPJ
+
+        /// <summary>
+        /// Review page for the CNPJ query. It is visible only while clb_consulta_cnpj holds values
+        /// that differ from the form and still wait for the user's decision.
+        /// </summary>
+        XtraTabPage tp_detalhe_consulta_cnpj { get; set; }
+        TableLayoutControlDesigner LayoutDetalheConsultaCnpj { get; set; }
+        CheckedListBoxControl clb_consulta_cnpj { get; set; }
+        SimpleButton bt_aplicarConsulta { get; set; }
+        SimpleButton bt_descartarConsulta { get; set; }
+
+        /// <summary>
+        /// Document and record the last query was made for. The review is dropped as soon as the
+        /// form moves to another one. Both are null when there is nothing to review.
+        /// </summary>
+        String DocumentoConsultado { get; set; }
+        ClienteEntity ClienteConsultado { get; set; }
+
+        /// <summary>
+        /// One line of the review list: the value on the form, the value returned by the query and
+        /// the action that writes the returned value to the form.
+        /// </summary>
+        private class DivergenciaConsulta
+        {
+            public String Campo { get; set; }
+            public String ValorAtual { get; set; }
+            public String ValorConsultado { get; set; }
+            public Action Aplicar { get; set; }
+
+            // The list control shows this text for the item.
+            public override string ToString()
+            {
+                return String.Format("{0}: \"{1}\" será substituído por \"{2}\"", Campo, ValorAtual, ValorConsultado);
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Detalhe
@@ -154,12 +194,20 @@
             this.cb_qualificacao.SelectedIndexChanged += new System.EventHandler(this.EventTipoIdentificacaoSelectedIndexChanged);
             this.te_email.PreviewKeyDown += NotAllowPasting;
             this.te_confirmacao_email.PreviewKeyDown += NotAllowPasting;
+            // Closes the CNPJ review when the document is no longer the one that was queried.
+            this.te_documento.EditValueChanged += this.EventDocumentoEditValueChanged;
             EnderecoPrincipalViewLayout.RegisterDefaultEvents();
         }
 
         public override void OnChangedCurrent(ClienteEntity a_entity)
         {
             base.OnChangedCurrent(a_entity);
+            // Compared by reference, so a repeated notification for the queried record keeps the
+            // review open.
+            if (!Object.ReferenceEquals(a_entity, this.ClienteConsultado))
+            {
+                this.DescartarConsultaCnpj();
+            }
         }
 
         /// <summary>
@@ -196,6 +244,7 @@
                 this.ShowHideControl(de_nascimento, false);
                 this.ShowHideControl(btn_gerarpaciente, false);
                 this.SetItemText(this.te_documento, "CPF");
+                this.DescartarConsultaCnpj();
                 this.bt_consultarCnpj.Enabled = false;
             }
             else
@@ -313,7 +362,7 @@
 
             {
                 // Tab order follows creation order: main address, general, phones, contacts,
-                // business area.
+                // business area and the CNPJ review, which stays hidden until it is needed.
                 this.tp_detalhe_endereco_principal = LayoutControlComponentDesigner.TabControl().CreateTab(tc_detalhe, "Endereço Principal");
                 EnderecoPrincipalViewLayout.CreateComponents();
             }
@@ -333,6 +382,23 @@
             this.tp_detalhe_contato = LayoutControlComponentDesigner.TabControl().CreateTab(tc_detalhe, "Contatos");
 
             this.tp_detalhe_areanegocio = LayoutControlComponentDesigner.TabControl().CreateTab(tc_detalhe, "Área Negócio");
+
+            {//Consulta CNPJ
+                this.tp_detalhe_consulta_cnpj = LayoutControlComponentDesigner.TabControl().CreateTab(tc_detalhe, "Consulta CNPJ");
+                this.tp_detalhe_consulta_cnpj.PageVisible = false;
+
+                this.clb_consulta_cnpj = new CheckedListBoxControl();
+                this.clb_consulta_cnpj.CheckOnClick = true;
+                this.clb_consulta_cnpj.HorizontalScrollbar = true;
+
+                this.bt_aplicarConsulta = LayoutControlComponentDesigner.Button().CreateSimpleButton();
+                this.bt_aplicarConsulta.Text = "Aplicar Selecionados";
+                this.bt_aplicarConsulta.Click += this.EventAplicarConsultaOnClick;
+
+                this.bt_descartarConsulta = LayoutControlComponentDesigner.Button().CreateSimpleButton();
+                this.bt_descartarConsulta.Text = "Manter Valores Atuais";
+                this.bt_descartarConsulta.Click += this.EventDescartarConsultaOnClick;
+            }
 
         }
 
@@ -367,25 +433,25 @@
 
         /// <summary>
         /// The configuration flag picks which query routine ConsultarCnpj uses. The raw masked text
-        /// is passed, and the control values are overwritten with no prompt.
+        /// is passed. Blank controls receive the returned values at once; values that differ from
+        /// the form are listed on the review tab instead of overwriting it.
         /// </summary>
         private void EventConsultarCnpjOnClick(object sender, EventArgs e)
         {
+            // A review left open belongs to an earlier query, so it goes even if this one fails.
+            this.DescartarConsultaCnpj();
             try
             {
                 var usaNovaRotina = new ConfiguracoesController().getConfigurationBool(LocacoesConfig.UtilizaNovaRotina, Aplicacoes.Indefinido);
                 var consultaCnpj = ConsultaCnpjApiClient.ConsultarCnpj(this.te_documento.Text, usaNovaRotina);
 
-                this.te_razao_social.Text = consultaCnpj.Nome;
-                this.te_nome_fantasia.Text = consultaCnpj.Fantasia;
-                this.te_email.Text = consultaCnpj.Email;
-                this.EnderecoPrincipalViewLayout.te_cep.Text = consultaCnpj.Cep;
-                // The CEP is set before PreencherEndereco, and number and complement are written
-                // after it, so those two end up with the API values whatever PreencherEndereco
-                // does to the address fields.
-                this.EnderecoPrincipalViewLayout.PreencherEndereco();
-                this.EnderecoPrincipalViewLayout.te_numero.Text = consultaCnpj.Numero;
-                this.EnderecoPrincipalViewLayout.te_complemento.Text = consultaCnpj.Complemento;
+                this.DocumentoConsultado = this.te_documento.Text.OnlyAlphaNumeric();
+                this.ClienteConsultado = this.GetCurrent();
+
+                this.ConferirCampo("Nome", this.te_razao_social, consultaCnpj.Nome);
+                this.ConferirCampo("Nome Fantasia", this.te_nome_fantasia, consultaCnpj.Fantasia);
+                this.ConferirCampo("E-mail", this.te_email, consultaCnpj.Email);
+                this.ConferirEndereco(consultaCnpj.Cep, consultaCnpj.Numero, consultaCnpj.Complemento);
 
             }
             catch (InvalidOperationException)
@@ -396,6 +462,166 @@
             {
                 // Argument errors from the query are shown to the user; invalid-operation errors
                 // are ignored with no message.
+                GUI.AlertMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills a blank editor at once and lists a differing value for review. A blank or equal
+        /// answer changes nothing.
+        /// </summary>
+        private void ConferirCampo(String campo, Control editor, String valorConsultado)
+        {
+            if (String.IsNullOrWhiteSpace(valorConsultado) || MesmoTexto(editor.Text, valorConsultado))
+            {
+                return;
+            }
+            if (String.IsNullOrWhiteSpace(editor.Text))
+            {
+                editor.Text = valorConsultado;
+                return;
+            }
+            this.AdicionarDivergencia(campo, editor.Text, valorConsultado, () => editor.Text = valorConsultado);
+        }
+
+        /// <summary>
+        /// Treats the address as one value, so a number or complement from the query never ends up
+        /// next to a CEP that the user decided to keep. Without a CEP the answer is ignored.
+        /// </summary>
+        private void ConferirEndereco(String cep, String numero, String complemento)
+        {
+            if (String.IsNullOrWhiteSpace(cep))
+            {
+                return;
+            }
+
+            var endereco = this.EnderecoPrincipalViewLayout;
+            // Compared without punctuation: "12345-000" and "12345000" are the same CEP.
+            var cepAtual = endereco.te_cep.Text.OnlyAlphaNumeric();
+            var cepConsultado = cep.OnlyAlphaNumeric();
+            var mesmoNumero = MesmoTexto(endereco.te_numero.Text, numero);
+            var mesmoComplemento = MesmoTexto(endereco.te_complemento.Text, complemento);
+
+            var nadaASubstituir = String.IsNullOrWhiteSpace(endereco.te_logradouro.Text)
+                && String.IsNullOrWhiteSpace(endereco.te_bairro.Text)
+                && (String.IsNullOrEmpty(cepAtual) || cepAtual == cepConsultado)
+                && (String.IsNullOrWhiteSpace(endereco.te_numero.Text) || mesmoNumero)
+                && (String.IsNullOrWhiteSpace(endereco.te_complemento.Text) || mesmoComplemento);
+            if (nadaASubstituir)
+            {
+                this.AplicarEndereco(cep, numero, complemento);
+                return;
+            }
+            if (cepAtual == cepConsultado && mesmoNumero && mesmoComplemento)
+            {
+                return;
+            }
+
+            this.AdicionarDivergencia("Endereço",
+                DescreverEndereco(cepAtual, endereco.te_numero.Text, endereco.te_complemento.Text),
+                DescreverEndereco(cepConsultado, numero, complemento),
+                () => this.AplicarEndereco(cep, numero, complemento));
+        }
+
+        private void AplicarEndereco(String cep, String numero, String complemento)
+        {
+            this.EnderecoPrincipalViewLayout.te_cep.Text = cep;
+            // The CEP is set before PreencherEndereco, and number and complement are written
+            // after it, so those two end up with the API values whatever PreencherEndereco
+            // does to the address fields.
+            this.EnderecoPrincipalViewLayout.PreencherEndereco();
+            this.EnderecoPrincipalViewLayout.te_numero.Text = numero;
+            this.EnderecoPrincipalViewLayout.te_complemento.Text = complemento;
+        }
+
+        private static bool MesmoTexto(String atual, String consultado)
+        {
+            return (atual ?? String.Empty).Trim() == (consultado ?? String.Empty).Trim();
+        }
+
+        private static String DescreverEndereco(String cep, String numero, String complemento)
+        {
+            return String.Format("CEP {0}, número {1}, complemento {2}",
+                String.IsNullOrWhiteSpace(cep) ? "(vazio)" : cep,
+                String.IsNullOrWhiteSpace(numero) ? "(vazio)" : numero,
+                String.IsNullOrWhiteSpace(complemento) ? "(vazio)" : complemento);
+        }
+
+        /// <summary>
+        /// The item starts unticked, so the value on the form stays unless the user accepts the
+        /// other. The tab opens here, so a later error cannot leave a difference unseen.
+        /// </summary>
+        private void AdicionarDivergencia(String campo, String valorAtual, String valorConsultado, Action aplicar)
+        {
+            this.clb_consulta_cnpj.Items.Add(new DivergenciaConsulta
+            {
+                Campo = campo,
+                ValorAtual = valorAtual,
+                ValorConsultado = valorConsultado,
+                Aplicar = aplicar
+            }, false);
+            this.tp_detalhe_consulta_cnpj.PageVisible = true;
+            this.tc_detalhe.SelectedTabPage = this.tp_detalhe_consulta_cnpj;
+        }
+
+        private void DescartarConsultaCnpj()
+        {
+            this.DocumentoConsultado = null;
+            this.ClienteConsultado = null;
+            // OnChangedCurrent may come here before CreateComponents has run.
+            if (this.clb_consulta_cnpj == null)
+            {
+                return;
+            }
+            this.clb_consulta_cnpj.Items.Clear();
+            this.tp_detalhe_consulta_cnpj.PageVisible = false;
+        }
+
+        private void EventDocumentoEditValueChanged(object sender, EventArgs e)
+        {
+            if (this.DocumentoConsultado != null && this.DocumentoConsultado != this.te_documento.Text.OnlyAlphaNumeric())
+            {
+                this.DescartarConsultaCnpj();
+            }
+        }
+
+        private void EventDescartarConsultaOnClick(object sender, EventArgs e)
+        {
+            this.DescartarConsultaCnpj();
+        }
+
+        /// <summary>
+        /// Writes the ticked values to the form and closes the review; the others keep the value
+        /// already on the form.
+        /// </summary>
+        private void EventAplicarConsultaOnClick(object sender, EventArgs e)
+        {
+            var aceitas = new List<DivergenciaConsulta>();
+            for (int i = 0; i < this.clb_consulta_cnpj.Items.Count; i++)
+            {
+                if (this.clb_consulta_cnpj.Items[i].CheckState == CheckState.Checked)
+                    aceitas.Add((DivergenciaConsulta)this.clb_consulta_cnpj.Items[i].Value);
+            }
+            if (aceitas.Count == 0)
+            {
+                GUI.AlertMessage("Selecione ao menos um campo para aplicar.");
+                return;
+            }
+
+            this.DescartarConsultaCnpj();
+            try
+            {
+                foreach (var divergencia in aceitas)
+                {
+                    divergencia.Aplicar();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Same treatment as in the query itself: ignored with no message.
+            }
+            catch (ArgumentException ex)
+            {
                 GUI.AlertMessage(ex.Message);
             }
         }
@@ -483,10 +709,11 @@
                     .BackToLayoutControl()
                     .Build();
 
-                // The detail tabs get their layouts after the main layout is built, because both
+                // The detail tabs get their layouts after the main layout is built, because these
                 // methods add controls to tab pages created in CreateComponents.
                 this.GetLayoutDetalheGeral();
                 this.GetLayoutDetalheEnderecos();
+                this.GetLayoutDetalheConsultaCnpj();
 
             return LayoutViewEdit;
         }
@@ -523,6 +750,29 @@
             this.tp_detalhe_endereco_principal.Controls.Add(EnderecoPrincipalViewLayout.GetLayout().Layout);
 
 
+        }
+
+        private void GetLayoutDetalheConsultaCnpj()
+        {
+            // Buttons on the first row and the list of differences below them.
+            this.LayoutDetalheConsultaCnpj = new TableLayoutControlDesigner(4, true);
+
+            this.LayoutDetalheConsultaCnpj
+                //Linha 0
+                    .GetRow()
+                    .NewItem(this.bt_aplicarConsulta, 1, 4)
+                    .BackToRow()
+                    .NewItem(this.bt_descartarConsulta, 5, 4)
+                    .BackToRow()
+                    .BackToLayoutControl()
+                //Linha 1
+                    .GetRow()
+                    .NewItem(this.clb_consulta_cnpj, 1, 12, 3).SetItemText("Divergências")
+                    .BackToRow()
+                    .BackToLayoutControl()
+                    .Build();
+
+            this.tp_detalhe_consulta_cnpj.Controls.Add(LayoutDetalheConsultaCnpj.Layout);
         }
 
         private void GetLayoutDetalheGeral()
